A script evaluator can only grow once it exists. The script text is fixed at construction, the popup setting can be passed in but never read back, and references and state mappings can be added but not taken out or exchanged. Correcting one wrong data point means building a new evaluator and carrying everything over by hand, including the inherited default state. Make an existing evaluator editable: script text, popup setting, and individual references and mappings, keeping the order of untouched entries. Existing calls, results and the stored format must stay as they are.

The evaluator is append-only today. `Script` has a getter and nothing else, so the text is whatever the constructor or the reader put there. `AddMapping` and `AddResourceReference` end in a plain `Add` on their list, and `ResourceReferences` and `StateMappings` only hand out read-only views. Nothing goes the other way.

The popup setting is odder still. It is held in `m_DisablePopupWithReferences` and written out as `disPop`, yet it has no property. Code holding an evaluator cannot find out how it is configured, which also makes copying one by hand unreliable: the copy needs a value for that flag and there is nowhere to get it from.

The workaround for a single wrong entry is to build a fresh evaluator and add everything again. That is clumsy, and it is easy to lose state along the way, because the class also carries a default state from `StateEvaluator`, as the header comment says. An editor that changes one mapping should not have to know what the base class stores.

A stale reference is more than clutter. The header comment states that the collection and occurrence methods report each script reference, so an entry the script no longer uses keeps its data point counted as used. Taking the entry out of the list should be enough to stop that, since those methods work from the references the evaluator holds.

For the two scalar values I give `Script` a setter and add a `DisablePopupWithReferences` property with both accessors. I considered one method taking both values, mirroring the constructor, but it would force a caller who only wants new text to pass the flag again. Setting `Script` leaves references and mappings alone. Clearing them automatically would punish the common case of a small correction to the text, and the evaluator has no business guessing which entries the new text still needs.

For the lists I considered exposing the `List` objects themselves. That is less code, but it gives up the read-only contract of the two properties, and before anything is added there is no list to expose: `StateMappings` then returns an empty array. Explicit methods keep the ownership where it is and can deal with the null field in one place each.

Each list gets three operations. One removes a given entry, one removes every entry that matches a predicate, and one exchanges an entry at its position. The exchange is worth having separately from remove plus add, because `Add` always appends. Order probably matters at least for mappings, where the first match may win; whoever evaluates them would have to confirm that, but keeping the position is right either way.

Take an evaluator holding references A, B and C, where B points at the wrong data point. Today the best a caller can do is add a corrected D, which gives A, B, C, D with the wrong one still in the list. With `ReplaceResourceReference` called for B and the corrected arguments, the result is `true` and the list reads A, D, C. With `RemoveResourceReference` for B it is `true` and A, C.

The second example is an evaluator with a single mapping M. `RemoveMapping` for M returns `true`, and `StateMappings` then enumerates nothing. A second call with M returns `false`. On an evaluator that never had a mapping, the field is null; `RemoveMapping` gives `false`, `RemoveMappings` gives 0 and `ReplaceMapping` gives `false`. None of these creates a list just to find it empty, and the remove and replace calls never throw merely because the entry is absent.

After the last removal I leave the list allocated and empty and do not set the field back to null. The saving side already copes: references are written only when the list is not null and its `Count` is above 0, and the existing comment says both lists are skipped when empty. So an emptied list is stored exactly like one that never existed, and the format needs nothing new. The comment there should mention that emptied lists are now an ordinary way to arrive at that case, and the header should say that the field does not return to null.

The read-only wrappers need a warning. `AsReadOnly` gives a live view, so a `foreach` over `StateMappings` that calls `RemoveMapping` in its body throws `InvalidOperationException` on the next step, and so does exchanging an entry. Returning a copy would avoid this, but a caller who keeps the wrapper and expects later additions to appear in it would see a difference. I prefer to keep the view as it is, document the trap, and offer the predicate forms, which remove several entries in one call and return how many went. `Predicate` lives in `System`, so that import is needed.

Matching an entry goes through `Remove` and `IndexOf`, which means the default equality of `ScriptResourceReference` and `ScriptStateToStateMapping`. If those types do not override it, a caller has to pass the instance obtained from the property, which is the natural way to use this anyway. If they do, the first equal entry is taken. That still has to be checked in those types, and the method comments say "first equal" so that they hold in both cases. Duplicates are possible because adding does not check for them, so removing one of two equal references leaves the other.

Exchanging a reference takes the same arguments as the full `AddResourceReference`, plus the entry to be exchanged, so callers keep working with a `ResourceReference` and its parts and the evaluator keeps doing the wrapping. I require the `refType` argument here instead of offering a shorter form. A short form would quietly put an empty type over an entry that had one, and someone correcting a data point would hardly notice.

Tests should pin down the A, B, C case for removal and for exchange, including the order afterwards; the `false` and 0 answers on an evaluator with nothing added; and removal by predicate with two matches returning 2. One round trip should remove the only mapping, write, read back and find `StateMappings` empty. Another should flip the popup setting and read it back after loading. Finally, assigning `Script` on an evaluator with a reference and a mapping should leave both in place.

@@ -5,7 +5,11 @@
  * base first and then report each script reference through ResourceReference's URI parsing.
  * Serialization adds the script text, the popup flag and the two lists on top of the base default
  * state.
+ * An existing evaluator can be edited in place: the script text and the popup flag are settable,
+ * and entries of both lists can be removed or exchanged. A list that loses its last entry stays
+ * allocated and empty, it does not go back to null.
  */
+using System;
 using RALROVO.SCADA.Shared;
 using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
@@ -27,6 +31,18 @@
 		public string Script
 		{
 			get { return m_Script; }
+			// References and mappings are left alone, the caller adjusts them if the new text
+			// needs other ones.
+			set { m_Script = value; }
+		}
+
+		/// <summary>
+		/// The popup flag as given to the constructor, read by ReadFrom or set here.
+		/// </summary>
+		public bool DisablePopupWithReferences
+		{
+			get { return m_DisablePopupWithReferences; }
+			set { m_DisablePopupWithReferences = value; }
 		}
 
 		public IEnumerable<ScriptResourceReference> ResourceReferences
@@ -36,6 +52,9 @@
 			get { return m_ResourceReferences != null ? (IEnumerable<ScriptResourceReference>)m_ResourceReferences.AsReadOnly() : new ScriptResourceReference[0]; }
 		}
 
+		// Like ResourceReferences, this is a live view of the list. Removing or exchanging entries
+		// inside a foreach over it throws; use RemoveMappings or RemoveResourceReferences to take
+		// out several entries at once.
 		public IEnumerable<ScriptStateToStateMapping> StateMappings
 		{
 			get { return m_StateMappings != null ? (IEnumerable<ScriptStateToStateMapping>)m_StateMappings.AsReadOnly() : new ScriptStateToStateMapping[0]; }
@@ -69,6 +88,37 @@
 			m_StateMappings.Add(mapping);
 		}
 
+		/// <summary>
+		/// Removes the first mapping equal to the given one. Returns false when there is none.
+		/// </summary>
+		public bool RemoveMapping(ScriptStateToStateMapping mapping)
+		{
+			return m_StateMappings != null && m_StateMappings.Remove(mapping);
+		}
+
+		/// <summary>
+		/// Removes all mappings that match the predicate and returns how many were removed.
+		/// </summary>
+		public int RemoveMappings(Predicate<ScriptStateToStateMapping> match)
+		{
+			return m_StateMappings != null ? m_StateMappings.RemoveAll(match) : 0;
+		}
+
+		/// <summary>
+		/// Puts the replacement at the position of the first mapping equal to the existing one.
+		/// Returns false, and changes nothing, when there is none.
+		/// </summary>
+		public bool ReplaceMapping(ScriptStateToStateMapping existing, ScriptStateToStateMapping replacement)
+		{
+			int index = m_StateMappings != null ? m_StateMappings.IndexOf(existing) : -1;
+			if( index < 0 )
+			{
+				return false;
+			}
+			m_StateMappings[index] = replacement;
+			return true;
+		}
+
 		public void AddResourceReference(ResourceReference reference, string id, List<ScriptResourceReferenceState> states, string splitter)
 		{
 			AddResourceReference(reference, id, states, splitter, string.Empty);
@@ -85,6 +135,38 @@
 				m_ResourceReferences = new List<ScriptResourceReference>(1);
 			}
 			m_ResourceReferences.Add(new ScriptResourceReference(reference, id, states, splitter, refType));
+		}
+
+		/// <summary>
+		/// Removes the first reference equal to the given one. Returns false when there is none.
+		/// </summary>
+		public bool RemoveResourceReference(ScriptResourceReference resourceReference)
+		{
+			return m_ResourceReferences != null && m_ResourceReferences.Remove(resourceReference);
+		}
+
+		/// <summary>
+		/// Removes all references that match the predicate and returns how many were removed.
+		/// </summary>
+		public int RemoveResourceReferences(Predicate<ScriptResourceReference> match)
+		{
+			return m_ResourceReferences != null ? m_ResourceReferences.RemoveAll(match) : 0;
+		}
+
+		/// <summary>
+		/// Wraps the arguments in a ScriptResourceReference and puts it at the position of the
+		/// first reference equal to the existing one. Returns false, and changes nothing, when
+		/// there is none.
+		/// </summary>
+		public bool ReplaceResourceReference(ScriptResourceReference existing, ResourceReference reference, string id, List<ScriptResourceReferenceState> states, string splitter, string refType)
+		{
+			int index = m_ResourceReferences != null ? m_ResourceReferences.IndexOf(existing) : -1;
+			if( index < 0 )
+			{
+				return false;
+			}
+			m_ResourceReferences[index] = new ScriptResourceReference(reference, id, states, splitter, refType);
+			return true;
 		}
 
 		public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
@@ -178,8 +260,9 @@
 			base.WriteTo(writer); 
 			writer.WriteValueAsElement<string>(ScadaConstants.CurrentNamespaceUri, "script", m_Script);
 			writer.WriteValueAsElement<bool>(ScadaConstants.CurrentNamespaceUri, "disPop", m_DisablePopupWithReferences, false);
-			// Empty lists are skipped the same way as null lists, so after a round trip an empty
-			// list may come back in whatever form the reader gives for a missing element.
+			// Empty lists, including those the Remove methods have emptied, are skipped the same
+			// way as null lists, so after a round trip an empty list may come back in whatever
+			// form the reader gives for a missing element.
 			if (m_ResourceReferences != null && m_ResourceReferences.Count > 0)
 			{
 				writer.WriteListOfObjects(ScadaConstants.CurrentNamespaceUri, "resRefs", m_ResourceReferences);
